The cover art for Sanctuary and Unmaking falls apart when the game's item sprites are not loaded. Sanctuary is left with an empty middle, and Unmaking loses both its iron bar and its broken sword, so only the glow, shards and embers remain. Neither picture then shows what the miracle is about. Each should still show its subject without the sprites: a shield in the one, an iron bar and a sword broken in two in the other. Wherever a sprite is available, the picture should look exactly as it does today.

Both pictures lean on sprites for the one thing that gives them meaning. In the Sanctuary picture the code asks `GameArt.Get` for `shield_banded0`, then for `shield_wood0`, and if both come back null it simply moves on. The comment above that choice admits it: the picture then has no shield and only the ring and sparkles. The Unmaking picture does the same with `iron` and `SwordIron`, each behind a null check with nothing on the other side.

So the null checks are not the fault; they rightly keep a missing sprite from breaking the drawing. What is missing is something to draw instead. A broken ring around nothing does not read as sanctuary, and a few slivers over a forge glow do not read as a broken sword.

I could look up a third or fourth sprite name, but that only moves the gap: if the art is not loaded at all, every name fails together. A single generic placeholder would fill the hole without saying which miracle it is. The surrounding code already builds its pictures from distance fields, with `Shape`, `Circle`, `Box`, `Capsule` and `Polygon`, so drawing plain versions of the three objects fits and needs no asset. I put each in its own small method, which leaves the picture methods reading as a choice between sprite and stand-in.

The shield is a disc of radius 19 on `BoundsX`, inside the 44-unit square the sprite fills. The outer 2.5 of depth is iron, a boss of radius 5 at the centre is iron too, and the rest is upright planks 6 wide with a dark seam one unit across. I test the boss with its own `Circle` call rather than with a large depth value, because I would rather not depend on whether `depth` is capped deep inside a shape.

Take both shield lookups returning null and a point 10 units left of the centre at the same height. Today the shield step paints nothing there. With the stand-in the depth is 9, so it is past the rim, and it is outside the boss. The plank position is `Mathf.Repeat(-10, 6)`, which is 2, and its distance from 3 is 1, so it is no seam. With `BoundsX` probably 32, the light factor is 0.9 and the colour about (0.495, 0.342, 0.198). Two units further left the position is 0, the distance is 3, and the seam darkens the wood to 65 percent.

For Unmaking I keep the two lookups independent, because either sprite may be missing without the other. The bar is a rounded box kept inside the 34-unit square the `iron` sprite fills, anchored to `BoundsRx` as the sprite is, so the two move together. Its colour is already warm, since the sprite gets a warm tint. Halfway down, at y = 51.5, the light factor is 0.875 and the colour about (0.49, 0.40, 0.33), where today only the glow shows.

The sword needs more care, because the break is the whole point. The sprite version masks two copies so that the band between 0.52 and 0.57 stays empty, then shifts one copy and turns it by 16 degrees. I cannot reuse those masks without a sprite, so I describe two separate polygons: a stub following the diagonal of the sprite's square, and a point set up and to the right at a flatter slope. The point (18, 38) lies on the stub's middle line and gets the full steel colour (0.68, 0.74, 0.82). The point (29, 28) misses both polygons by about five units or more, so the gap stays open. Putting the hilt at the lower left probably matches the sprite, but that is worth comparing by eye.

Drawing order matters as well. The stand-ins are called from the same spots as the sprites, so the bar still lies behind the sword, and the shards and embers are still painted over both. The hilt is drawn after the blade so that the guard covers the blade's foot. The two vertex arrays are locals built once per picture, not inside the lambda, which would allocate them again for every pixel.

Nothing changes for callers. The code that picks a picture calls `SanctuaryPicture(canvas)` and `UnmakingPicture(canvas)`, and both keep their signatures. When a sprite is found, its `canvas.Draw` call has the same arguments as before and the stand-in is not reached. If finished icons are kept after the first drawing, a picture made before the art loads would probably keep its stand-in, just as it would keep the empty middle today; that still has to be checked. The comment about the missing shield becomes false, so I reword it.

A test should pin the choice first: with no art, the Sanctuary centre and a point on the sword stub are opaque, and the break between the sword halves carries no steel. With only the wooden shield available, the output should match today's pixel for pixel. The mixed case also deserves a check, with `iron` present and `SwordIron` absent, so that the sprite bar and the drawn sword appear together.

@@ -115,8 +115,8 @@
 
             // The shield at the middle: the game's banded shield, otherwise its wooden shield.
             Pixels shield = GameArt.Get("shield_banded0");
-            // Only one sprite is drawn, the banded shield first. If neither sprite is loaded, the
-            // picture has no shield and only the ring and sparkles.
+            // Only one shield is drawn, the banded sprite first. If neither sprite is loaded, a
+            // plain round shield is drawn from shapes in their place.
             if (shield != null)
             {
                 canvas.Draw(shield, x: BoundsRy, y: BoundsRy, w: 44f, h: 44f);
@@ -128,10 +128,33 @@
                 {
                     canvas.Draw(wood, x: BoundsRy, y: BoundsRy, w: 44f, h: 44f);
                 }
+                else
+                {
+                    PlainShield(canvas);
+                }
             }
 
             Sparkle(canvas, 52f, 12f, 3.5f, new Color(1f, 0.9f, 0.6f));
             Sparkle(canvas, 12f, 52f, 3f, new Color(1f, 0.9f, 0.6f));
+        }
+
+        /// <summary>A round wooden shield with an iron rim and boss, for when the game's shield
+        /// sprites are not loaded.</summary>
+        private static void PlainShield(Canvas canvas)
+        {
+            Shape(canvas, (x, y) => Circle(x, y, BoundsX, BoundsX, 19f), (x, y, depth) =>
+            {
+                float lit = Mathf.Lerp(1.05f, 0.75f, Mathf.Clamp01((y - 13f) / 38f));
+                // Iron covers the outer 2.5 of depth and a boss of radius 5 at the centre.
+                if (depth < 2.5f || Circle(x, y, BoundsX, BoundsX, 5f) < 0f)
+                {
+                    return new Color(0.5f * lit, 0.52f * lit, 0.56f * lit, 1f);
+                }
+
+                // Upright planks 6 wide, with a darker seam 1 wide where two of them meet.
+                float seam = Mathf.Abs(Mathf.Repeat(x - BoundsX, 6f) - 3f) > 2.5f ? 0.65f : 1f;
+                return new Color(0.55f * lit * seam, 0.38f * lit * seam, 0.22f * lit * seam, 1f);
+            });
         }
 
         private static void EquilibriumPicture(Canvas canvas)
@@ -361,6 +384,10 @@
             {
                 canvas.Draw(block, x: BoundsRx, y: BoundsX, w: 34f, h: 34f, tint: new Color(1f, 0.82f, 0.65f));
             }
+            else
+            {
+                PlainIronBar(canvas);
+            }
 
             // The game's iron sword drawn twice and cut across: one half in place, the other
             // shifted and tilted away from the break.
@@ -374,6 +401,10 @@
                 // This half is shifted and turned 16° so the two pieces separate at the cut.
                 canvas.Draw(blade, x: 7f, y: -3f, w: 50f, h: 50f, angle: 16f, mask: (u, v) => Mathf.Clamp01((Diagonal(u, v) - 0.57f) * 60f));
             }
+            else
+            {
+                PlainBrokenSword(canvas);
+            }
 
             // The shards broken off the blade, each with a hot glow
             foreach (Vector2[] shard in UnmakingShards)
@@ -389,6 +420,38 @@
             }
 
             Embers(canvas);
+        }
+
+        /// <summary>A warm iron bar, for when the game's iron sprite is not loaded.</summary>
+        private static void PlainIronBar(Canvas canvas)
+        {
+            // The bar stays inside the 34-unit square that the sprite would fill.
+            Shape(canvas, (x, y) => Box(x, y, BoundsRx + 4f, 46f, BoundsRx + 30f, 57f, 2f), (x, y, depth) =>
+            {
+                float lit = Mathf.Lerp(1.1f, 0.65f, Mathf.Clamp01((y - 46f) / 11f));
+                return new Color(0.56f * lit, 0.46f * lit, 0.38f * lit, 1f);
+            });
+        }
+
+        /// <summary>An iron sword in two pieces, for when the game's sword sprite is not
+        /// loaded.</summary>
+        private static void PlainBrokenSword(Canvas canvas)
+        {
+            // The stub follows the diagonal of the sprite's square. The point lies up and to the
+            // right of it at a flatter slope, which leaves the break open between them.
+            Vector2[] stub = { new Vector2(11.2f, 41.2f), new Vector2(22f, 30.4f), new Vector2(27f, 32.6f), new Vector2(14.8f, 44.8f) };
+            Vector2[] point = { new Vector2(31.4f, 22.1f), new Vector2(45.4f, 10.3f), new Vector2(52f, 8f), new Vector2(48.6f, 14.1f), new Vector2(36f, 24.7f) };
+            Shape(canvas, (x, y) => Mathf.Min(Polygon(x, y, stub), Polygon(x, y, point)), (x, y, depth) =>
+            {
+                float lit = 0.7f + 0.3f * Mathf.Clamp01(depth / 1.5f);
+                return new Color(0.68f * lit, 0.74f * lit, 0.82f * lit, 1f);
+            });
+
+            // The grip and the guard, drawn last so the guard covers the foot of the blade.
+            Shape(
+                canvas,
+                (x, y) => Mathf.Min(Capsule(x, y, 6f, 50f, 13f, 43f, 1.5f), Capsule(x, y, 9.5f, 39.5f, 16.5f, 46.5f, 1.3f)),
+                (x, y, depth) => new Color(0.42f, 0.3f, 0.2f, 1f));
         }
 
         /// <summary>
